Shader definitions can be read while the viewer is still sending them. A reload empties the definition list as soon as it starts, so anyone looking at it sees nothing, or only some of the packages, until the last one arrives. A reload cut short inside a constant set can also misplace variables in the next one. After a disconnect, the definitions still count as loaded although the next connection has none yet. Readers should keep the last complete set until a new one has fully arrived, and the loaded state should end with the connection.

The viewer sends its shader definitions as a stream of small messages, and the client mode rebuilds them one by one. The list it fills is the same list that readers hold, and this is where the trouble begins. ShaderDefinitionsStart calls Clear on it straight away, and each ShaderDefinitionEnd then adds one package. Between the first message and ShaderDefinitionsComplete, the list is in a state that describes no real set of shaders.

A short example shows it. Suppose the list holds packages Water and Terrain, and the viewer sends a fresh stream with Water and Skin. Under the present lines the count goes from 2 to 0 at the start message, to 1 after the first package ends, and to 2 after the second. A reader that looks in between sees an empty list or only Water. Nothing in the list says that it is unfinished. If the viewer stops halfway, the partial contents simply stay.

The second weakness is in the cursor state. There are four fields for what is being built: the package, the constant set, the sampler set and the variable. ShaderDefinitionsStart resets only the package. If a stream breaks off after ConstantSetBegin and a new one starts on the same connection, m_kCurrentCS still points at the abandoned set.

That leftover matters because VariableEnd looks at m_kCurrentCS first and only then at m_kCurrentSS. Take a stream that stops inside a constant set named Globals, followed by a new stream whose first package opens a sampler set named Maps with one variable. Under the present lines the variable goes into the stale Globals, because that reference is not null, and Maps is attached to its package with 0 variables. With a full reset at the start, m_kCurrentCS is null, the second branch runs, and Maps gets its 1 variable.

The third gap concerns the loaded flag. ShaderDefinitionsComplete sets ShaderDefinitionsLoaded to true, but Shutdown only clears Initalized. Each client mode creates its own empty definition list in its constructor, so after a reconnect the facade can claim that definitions are loaded while the new mode has none. A panel that checks the flag to decide whether to wait for the event would probably skip the wait and show an empty list.

My approach is to separate building from publishing. A small ShaderDefinitionBuilder owns the four cursor fields and a working list of finished packages. The message handlers pass their arguments on to it, and the list readers hold is touched in one place only, when ShaderDefinitionsComplete publishes. In the first example a reader then sees Water and Terrain during the whole stream, and Water and Skin once it completes.

I could keep everything in MainClientMode and add one more list plus three more resets. That would fix the symptoms, but the cursor fields would still sit among the alpha and Z mode fields, where the next one added could again be forgotten in the reset. With the state in a class of its own, Start stands right beside the fields it has to clear, and the handlers keep only the message names and signatures.

Publishing could also mean replacing the list reference with the new one. I decide against that. Anyone who took the list earlier, for example to bind it to a control, would keep the old object and never see an update. Clearing the same list and filling it with AddRange inside Publish keeps the object the same, so a holder still sees new definitions, only in one step instead of many. This relies on messages probably being handled one after another on the thread that also reads the list, which still has to be checked; a reader on another thread could catch the moment between the two calls, a far smaller window than the whole stream.

The working list deliberately stays filled after Publish. The expected order always begins with ShaderDefinitionsStart, but today a package that arrives without it is appended to the packages already present, and a lone ShaderDefinitionsComplete raises the event with the list unchanged. Because the working list mirrors what was last published, both cases end the same way once the completion message arrives. Emptying it on publish would turn a repeated completion message into an empty definition list.

One visible difference is intended: packages no longer appear before ShaderDefinitionsComplete. A viewer that sent packages and never completed the stream would show nothing new. I accept that, since the completion message is also the point where ShaderDefinitionsLoaded becomes true, so nobody is told about the definitions before then anyway. Publishing has to come before the flag is set, because the handlers it triggers will most likely read the list at once.

In Shutdown I clear ShaderDefinitionsLoaded just before Initalized is set to false. The order matters for whoever reacts to the detach: they should find both flags already consistent instead of a facade that is detached but still claims its definitions. The event for attached definitions belongs to the transition to loaded, so setting the flag to false should probably raise nothing, and the next completed stream sets it to true again.

I leave the handling of malformed streams as it is. Ending a set while no package is open still fails on the null package, and ending a package that never began still puts a null entry into the list being built. Those are protocol errors by the viewer, and hiding them here would make them harder to find. The message names, their parameters and the rule that an open constant set wins over an open sampler set are unchanged too, so the viewer needs no matching update.

From outside, the category looks the same. It is constructed without arguments and its NexusFramework is read and configured by other code, and neither of those is involved here. The note on the facade's ShaderDefinitions property does have to change, since it promises that the start message clears the list and the following ones refill it. The same goes for the remark on ShaderDefinitionEnd, which speaks of adding to the live list.

A test should drive the messages in order and pin three things. With a complete set published, a second stream must leave the list's contents alone until ShaderDefinitionsComplete, and afterwards the same list object must hold the new packages. A stream abandoned inside a constant set, followed by one that opens with a sampler set, must leave that sampler set with its own variables. Finally, after Shutdown the loaded flag must read false, and a completed stream on the next connection must set it again and raise the event once.

@@ -425,8 +425,9 @@
             }
 
             /// <summary>
-            /// Returns the client mode's live list, not a copy. ShaderDefinitionsStart clears that
-            /// same list and the following messages refill it, so holders see it change.
+            /// Returns the client mode's live list, not a copy. It keeps the last complete set of
+            /// definitions while a new stream arrives. ShaderDefinitionsComplete then replaces the
+            /// contents of that same list in one step, so holders see the new set.
             /// </summary>
             public List<FSLShaderPackage> ShaderDefinitions
             {
@@ -596,6 +597,102 @@
         }
 
         /// <summary>
+        /// Assembles the shader-definition stream of one connection. Finished packages collect in
+        /// a working list, and Publish hands them over in one step. A stream that never completes
+        /// leaves the published definitions as they were.
+        /// </summary>
+        class ShaderDefinitionBuilder
+        {
+            /// <summary>
+            /// Kept after Publish, so packages that arrive without a new Start are added to the
+            /// ones published before.
+            /// </summary>
+            List<FSLShaderPackage> m_kPackages = new List<FSLShaderPackage>();
+            /// <summary>
+            /// Cursor state: the package, set and variable currently being built between Begin and
+            /// End messages. Start has to reset all of it.
+            /// </summary>
+            FSLShaderPackage m_kCurrentPackage = null;
+            FSLConstantSet m_kCurrentCS = null;
+            FSLSamplerSet m_kCurrentSS = null;
+            FSLVariable m_kCurrentVar = null;
+
+            /// <summary>
+            /// Drops everything an earlier stream left behind, including a set or variable that
+            /// was never ended.
+            /// </summary>
+            public void Start()
+            {
+                m_kPackages.Clear();
+                m_kCurrentPackage = null;
+                m_kCurrentCS = null;
+                m_kCurrentSS = null;
+                m_kCurrentVar = null;
+            }
+
+            public void BeginPackage(string szName)
+            {
+                m_kCurrentPackage = new FSLShaderPackage(szName);
+            }
+
+            public void EndPackage()
+            {
+                m_kPackages.Add(m_kCurrentPackage);
+                m_kCurrentPackage = null;
+            }
+
+            public void BeginConstantSet(string szName)
+            {
+                m_kCurrentCS = new FSLConstantSet(szName);
+            }
+
+            public void EndConstantSet()
+            {
+                m_kCurrentPackage.ConstantSets.Add(m_kCurrentCS);
+                m_kCurrentCS = null;
+            }
+
+            public void BeginSamplerSet(string szName)
+            {
+                m_kCurrentSS = new FSLSamplerSet(szName);
+            }
+
+            public void EndSamplerSet()
+            {
+                m_kCurrentPackage.SamplerSets.Add(m_kCurrentSS);
+                m_kCurrentSS = null;
+            }
+
+            public void BeginVariable(string szParameters)
+            {
+                m_kCurrentVar = new FSLVariable(szParameters);
+            }
+
+            public void EndVariable()
+            {
+                if (m_kCurrentCS != null)
+                {
+                    m_kCurrentCS.Variables.Add(m_kCurrentVar);
+                }
+                else if (m_kCurrentSS != null)
+                {
+                    m_kCurrentSS.Variables.Add(m_kCurrentVar);
+                }
+                m_kCurrentVar = null;
+            }
+
+            /// <summary>
+            /// Refills the given list instead of replacing it, so code that holds the list sees
+            /// the new definitions.
+            /// </summary>
+            public void Publish(List<FSLShaderPackage> kTarget)
+            {
+                kTarget.Clear();
+                kTarget.AddRange(m_kPackages);
+            }
+        }
+
+        /// <summary>
         /// One instance per connection. Init stores the client and sends the asset paths. The
         /// public methods send commands keyed by asset ID. The methods tagged NexusMessage take in
         /// viewer replies and rebuild asset status, shader definitions and the alpha and Z mode
@@ -620,13 +717,10 @@
             int m_iAlphaMode = 0;
             int m_iZMode = -1;
             /// <summary>
-            /// Cursor state for the shader-definition stream: the package, set and variable
-            /// currently being built between Begin and End messages.
-            /// </summary>
-            FSLShaderPackage m_kCurrentPackage = null;
-            FSLConstantSet m_kCurrentCS = null;
-            FSLSamplerSet m_kCurrentSS = null;
-            FSLVariable m_kCurrentVar = null;
+            /// Collects the shader-definition stream until it is complete. Only then does
+            /// m_kShaderDefinitions change.
+            /// </summary>
+            ShaderDefinitionBuilder m_kDefinitionBuilder = null;
 
             public List<FSLShaderPackage> ShaderDefinitions
             {
@@ -699,6 +793,7 @@
             {
                 this.category = category;
                 m_kShaderDefinitions = new List<FSLShaderPackage>();
+                m_kDefinitionBuilder = new ShaderDefinitionBuilder();
                 m_kAlphaModes = new List<string>();
                 m_kZModes = new List<string>();
             }
@@ -747,6 +842,9 @@
             public void Shutdown()
             {
                 client = null;
+                // The definitions belong to this connection. The flag is cleared first, so
+                // GraphicsDetached handlers already see it as false.
+                category.graphics.ShaderDefinitionsLoaded = false;
                 category.graphics.Initalized = false;
                 // reset asset status to none now that client is disconnected
                 foreach (FireAssetImpl asset in assets)
@@ -901,18 +999,18 @@
             /// Start of the definition stream. The expected order is ShaderDefinitionBegin, then
             /// constant or sampler sets whose variables are framed by VariableBegin and
             /// VariableEnd, then ShaderDefinitionEnd for each package, and finally
-            /// ShaderDefinitionsComplete.
+            /// ShaderDefinitionsComplete. Until that last message the previous definitions stay
+            /// published.
             /// </summary>
             [NexusMessage]
             void ShaderDefinitionsStart()
             {
-                m_kShaderDefinitions.Clear();
-                m_kCurrentPackage = null;
+                m_kDefinitionBuilder.Start();
             }
             [NexusMessage]
             void ShaderDefinitionBegin(string szName)
             {
-                m_kCurrentPackage = new FSLShaderPackage(szName);
+                m_kDefinitionBuilder.BeginPackage(szName);
             }
             /// <summary>
             /// Unlike ShaderComplete, this can also set the facade back to uninitialized, which
@@ -926,7 +1024,7 @@
             [NexusMessage]
             void ConstantSetBegin(string szName)
             {
-                m_kCurrentCS = new FSLConstantSet(szName);
+                m_kDefinitionBuilder.BeginConstantSet(szName);
             }
             /// <summary>
             /// The name argument is not used. The set is attached to whichever package is currently
@@ -935,13 +1033,12 @@
             [NexusMessage]
             void ConstantSetEnd(string szName)
             {
-                m_kCurrentPackage.ConstantSets.Add(m_kCurrentCS);
-                m_kCurrentCS = null;
+                m_kDefinitionBuilder.EndConstantSet();
             }
             [NexusMessage]
             void SamplerSetBegin(string szName)
             {
-                m_kCurrentSS = new FSLSamplerSet(szName);
+                m_kDefinitionBuilder.BeginSamplerSet(szName);
             }
             /// <summary>
             /// The name argument is not used. The set is attached to the package currently open.
@@ -949,13 +1046,12 @@
             [NexusMessage]
             void SamplerSetEnd(string szName)
             {
-                m_kCurrentPackage.SamplerSets.Add(m_kCurrentSS);
-                m_kCurrentSS = null;
+                m_kDefinitionBuilder.EndSamplerSet();
             }
             [NexusMessage]
             void VariableBegin(string szParameters)
             {
-                m_kCurrentVar = new FSLVariable(szParameters);
+                m_kDefinitionBuilder.BeginVariable(szParameters);
             }
             /// <summary>
             /// The variable joins the open constant set if there is one, otherwise the open sampler
@@ -964,33 +1060,26 @@
             [NexusMessage]
             void VariableEnd(string szName)
             {
-                if (m_kCurrentCS != null)
-                {
-                    m_kCurrentCS.Variables.Add(m_kCurrentVar);
-                }
-                else if (m_kCurrentSS != null)
-                {
-                    m_kCurrentSS.Variables.Add(m_kCurrentVar);
-                }
-                m_kCurrentVar = null;
-            }
-
-            /// <summary>
-            /// Adds the finished package to the live list and clears the cursor for the next
-            /// ShaderDefinitionBegin.
+                m_kDefinitionBuilder.EndVariable();
+            }
+
+            /// <summary>
+            /// Adds the finished package to the builder's working list and clears the cursor for
+            /// the next ShaderDefinitionBegin. The live list does not change yet.
             /// </summary>
             [NexusMessage]
             void ShaderDefinitionEnd(string szName)
             {
-                m_kShaderDefinitions.Add(m_kCurrentPackage);
-                m_kCurrentPackage = null;
-            }
-            /// <summary>
-            /// Fires ShadersDefinitionsAttached through the facade once the list is fully rebuilt.
+                m_kDefinitionBuilder.EndPackage();
+            }
+            /// <summary>
+            /// Publishes the rebuilt definitions first and then fires ShadersDefinitionsAttached
+            /// through the facade, so its handlers read the new list.
             /// </summary>
             [NexusMessage]
             void ShaderDefinitionsComplete()
             {
+                m_kDefinitionBuilder.Publish(m_kShaderDefinitions);
                 category.graphics.ShaderDefinitionsLoaded = true;
             }
             /// <summary>
